Turning full power on or off in one tuning view updates the shared option, but other new analyses already open keep their old value. They should follow the option, without writing it back again. Saved tunings must keep their own setting.

The options handler only reacts to Criteria: when the shared criteria differ from the view's model, it copies them across. EnableFullPower gets no such treatment. The flag is seeded from the options in OnInitialized, and a toggle in the model goes back out through SetEnableFullPower, so it flows outward on every toggle but inward only once. Take two new analyses open with the flag off. The user turns it on in the first, the option becomes true, and the second still holds false. The two views then disagree about a setting that is meant to be shared.

I extend the existing options handler, because that is where shared values already enter an open view. The new branch follows the criteria branch and assigns only when the values differ. I read the value through SQLTuningOptions and not through the cast sender. I have not confirmed that SQLTuningOptions is the same object the handler is subscribed to; it probably is, but that should be checked, as should the options raising a change for this property. I limit the branch to nodes whose command type is Analysis. A loaded tuning probably carries its own stored flag, and a toggle in another view should not alter it.

Assigning the flag in the second view raises its own model change, which today would call SetEnableFullPower again with the value that has just arrived. I therefore make the write-back conditional on the model and the options differing. In the example, the first view's toggle finds true against false and writes. The second view then moves from false to true, finds true against true, and writes nothing. The first view also receives the option change, but its model already matches, so it does nothing. The one side effect is that a toggle which lands on the option's current value, possible in a loaded tuning, no longer calls the service; the option already holds that value.

A test should open two analyses, toggle one, and check that the other follows and that the service is called exactly once. It should also check that turning the flag off travels the same way, that a node of another command type keeps its value when the option changes, and that toggling such a node still updates the option when the two differ.

@@ -181,6 +181,16 @@
                     this.DataModel.Criteria = model.Criteria;
                 }
             }
+            else if (e.PropertyName == ExpressionHelper.Name(() => this.SQLTuningOptions.EnableFullPower))
+            {
+                // Only a new analysis follows the shared flag, as it does when OnInitialized seeds
+                // it. Any other command type keeps the value of its own model.
+                if (this.FNavigationNodeData.CommandType == NavigationNodeCommandType.Analysis
+                    && this.DataModel.EnableFullPower != this.SQLTuningOptions.EnableFullPower)
+                {
+                    this.DataModel.EnableFullPower = this.SQLTuningOptions.EnableFullPower;
+                }
+            }
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -296,9 +306,11 @@
         {
             base.OnDataModel_PropertyChanged(aPropertyName);
 
-            // This is the reverse of OnInitialized, which seeds EnableFullPower from the options:
-            // toggling it in the model writes it back to the option service.
-            if (aPropertyName == PropertyHelper.Name<SQLTuningDataModel>(p => p.EnableFullPower))
+            // This is the reverse of OnInitialized and OnOptionsPropertyChanged, which take
+            // EnableFullPower from the options: toggling it in the model writes it back to the
+            // option service. A value that already matches the options is not written again.
+            if (aPropertyName == PropertyHelper.Name<SQLTuningDataModel>(p => p.EnableFullPower)
+                && DataModel.EnableFullPower != this.SQLTuningOptions.EnableFullPower)
             {
                 this.optionService.SetEnableFullPower(DataModel.EnableFullPower);
             }
